Removal ignores the -u / -w switch. Any entry in the container whose name contains the mask is deleted, including users when -w is given, computers when -u is given, and groups or contacts. Removal should only touch objects of the type the user chose.

UnRegisterObjectAD receives enMode but uses it only to pick the container through ADEntry. The filter over parent.Children checks the entry's Name, minus its "CN=" prefix, upper-cased and trimmed, for the mask. Nothing checks what kind of object the entry is. The default CN=Users container also holds groups. An OU usually mixes users and computers. So the object-type switch gives a false sense of safety. Take `-r -w TestStation HR` on an OU holding computers TestStation1..TestStation3 and a user TestStation-admin. Today it removes four objects. With the type check it removes only the three computers. Likewise `-r -u Test` with no OU would today also delete a group named TestGroup in CN=Users. With the check it leaves the group alone.

DirectoryEntry exposes SchemaClassName, the object's most specific structural class. In AD a computer object reports "computer" even though that class derives from user, so comparing with "user" for -u does not pick up computers. RegisterObjectAD already maps enMode to exactly these two class names when it calls Children.Add. I move that ternary into a small private helper and use it in both places, so the class we create and the class we delete can never drift apart. I would rather not filter with a DirectorySearcher and an objectClass LDAP filter. That would change how matching works, because it is a substring match on the RDN and not an LDAP wildcard, and it would replace the simple Children enumeration the method is built on.

The comparison is ordinal and case-insensitive, to be tolerant of how the provider reports the class name. The class name is computed once before the query, not per entry. The rest stays as it is: the mask matching, ToList before removal, the progress line every 100 removals, and the final count in finally. Adding objects is unaffected, since the helper returns the same strings the inline expression did. The comment above the query needs to mention the new restriction. A test should create a user and a computer sharing a prefix in one OU, remove with -w, and check that the user remains and that the reported count is the computer count only.

@@ -320,6 +320,15 @@
             }
             return new DirectoryEntry(sPath);
         }
+        /// <summary>
+        /// Directory schema class of the objects handled for the given mode
+        /// </summary>
+        /// <param name="enMode">Target object type</param>
+        /// <returns>'user' or 'computer'</returns>
+        private static string ObjectClassName(ETargetObjectType enMode)
+        {
+            return enMode == ETargetObjectType.Users ? "user" : "computer";
+        }
         private static void RegisterObjectAD(string cnName, ETargetObjectType enMode, DirectoryEntry parent)
         {
             if (string.IsNullOrEmpty(cnName))
@@ -328,7 +337,7 @@
             }
             // The object is created in memory and written only on CommitChanges. Disposing it
             // releases the COM wrapper either way.
-            using (DirectoryEntry child = parent.Children.Add("CN=" + cnName, enMode == ETargetObjectType.Users ? "user" : "computer"))
+            using (DirectoryEntry child = parent.Children.Add("CN=" + cnName, ObjectClassName(enMode)))
             {
                 if (enMode == ETargetObjectType.Users)
                 {
@@ -378,10 +387,13 @@
             uint count = 0;
             try
             {
-                // A case-insensitive substring match on the entry's Name without its "CN=" prefix.
+                // A case-insensitive substring match on the entry's Name without its "CN=" prefix,
+                // limited to entries whose schema class matches the chosen object type, so groups,
+                // contacts and objects of the other type that share the mask are left alone.
                 // The matches are listed before the first is removed, so the Children collection
                 // is not changed while it is being enumerated.
-                foreach (DirectoryEntry entry in parent.Children.Cast<DirectoryEntry>().Where(entry => entry.Name.Substring(entry.Name.IndexOf('=') + 1).ToUpper().Trim().Contains(mask.ToUpper().Trim())).ToList())
+                string className = ObjectClassName(enMode);
+                foreach (DirectoryEntry entry in parent.Children.Cast<DirectoryEntry>().Where(entry => string.Equals(entry.SchemaClassName, className, StringComparison.OrdinalIgnoreCase) && entry.Name.Substring(entry.Name.IndexOf('=') + 1).ToUpper().Trim().Contains(mask.ToUpper().Trim())).ToList())
                 {
                     parent.Children.Remove(entry);
                     entry.Dispose();
